A mapping's fixed value can only give today, yesterday or tomorrow as a date. A field that needs, say, a due date three days ahead cannot be filled, because 今日+3 goes into the CSV as that literal text. Let 今日, 現在日 and 日付 take a signed offset of up to four digits, such as 今日+3 or 日付-7, and output the resulting date. Every other fixed value must come out as before.

A non-empty `fixvalue` goes through a switch that compares whole strings. The labels 今日, 現在日 and 日付 give the current date as yyyy-MM-dd, and two more keywords cover the day before and the day after. Everything else reaches `default`, which adds `rec.fixvalue` unchanged. So the only dates a mapping can ask for lie within one day of the run, and a value that plainly means "three days from now" is treated as ordinary text.

I could add more fixed keywords to the switch, one per distance, but each new need would then mean another label. An offset written after the existing words for today covers all of them with one rule. It belongs under `default`, because the exact labels are matched first and keep their results, and only text that is written verbatim today gets a second look. A small helper takes the fixed value and returns either the computed date or the same value, so `default` still adds exactly one entry to `lsVal`. I leave 昨日 and its counterpart for tomorrow without offsets, since 昨日+1 is only a confusing way to write 今日.

Suppose the run takes place on 2024-05-10. With the present lines, 今日+3 puts the text 今日+3 in the record, and 日付-10 likewise comes out as 日付-10. With the new lines, the first gives 2024-05-13 and the second 2024-04-30, with `AddDays` handling the month boundary. A plain 今日 gives 2024-05-10 either way, and a constant such as A-10 does not start with one of the three words, so it stays A-10.

The pattern has to be strict, because fixed values are also free text. It covers the whole value, requires a sign, and accepts one to four ASCII digits. 今日3, 今日+, 今日 +3 and full-width forms such as 今日＋３ therefore stay verbatim. The four-digit cap also matters for safety: 9999 days is about 27 years, well inside what `DateTime` can hold, whereas an unlimited number could make `AddDays` throw partway through a record. A null `fixvalue` passes the `!= ""` test and is added as null today; `Regex.Match` would throw on it, so I match against an empty string in that case and still return the original null. The one visible change for existing mappings is that a value of exactly this form, meant as literal text, now becomes a date, which is the purpose.

The comment above the branch says only the keywords below are converted, so it needs to mention offsets, and the remark about runs crossing midnight applies to them too. The ribbon code calls `実行` with its present arguments, and nothing there has to change. A test should pin 今日+3, 現在日+0 and 日付-7 against the current date, a five-digit offset and a full-width one staying verbatim, and an ordinary constant coming through untouched.

@@ -185,7 +185,8 @@
                 foreach (interfaceMgr.ConvertFields rec in maplst.records)
                 {
                     // A non-empty fixed value takes priority over the column name; only the date
-                    // keywords below are converted, and anything else is written verbatim.
+                    // keywords below, and today's keywords with a day offset such as "今日+3",
+                    // are converted. Anything else is written verbatim.
                     if (rec.fixvalue != "")
                     {
                         switch (rec.fixvalue)
@@ -193,9 +194,9 @@
                             case "今日":
                             case "現在日":
                             case "日付":
-                                // Dates come from the local clock when each row is processed, so a
-                                // run crossing midnight can give different dates in different
-                                // rows.
+                                // Dates, including those with an offset, come from the local clock
+                                // when each row is processed, so a run crossing midnight can give
+                                // different dates in different rows.
                                 lsVal.Add(DateTime.Now.ToString("yyyy-MM-dd"));
                                 break;
                             case "昨日":
@@ -205,7 +206,7 @@
                                 lsVal.Add(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
                                 break;
                             default:
-                                lsVal.Add(rec.fixvalue);
+                                lsVal.Add(相対日付変換(rec.fixvalue));
                                 break;
                         }
                     }
@@ -235,5 +236,24 @@
             }
             return lsVal;
         }
+
+        /// <summary>
+        /// 相対日付変換(今日+3、日付-7 など)
+        /// </summary>
+        /// <param name="fixvalue">固定値</param>
+        /// <returns>yyyy-MM-dd形式の日付。相対日付の書式でなければ固定値のまま</returns>
+        private static string 相対日付変換(string fixvalue)
+        {
+            // The whole value must be a keyword for today, a sign and one to four ASCII digits.
+            // The digit limit keeps the result well inside the range DateTime can hold.
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(
+                fixvalue ?? "", "^(今日|現在日|日付)([+-][0-9]{1,4})$");
+            if (!m.Success)
+            {
+                return fixvalue;
+            }
+            int days = int.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+            return DateTime.Now.AddDays(days).ToString("yyyy-MM-dd");
+        }
     }
 }
